A talent's description is shown exactly as it is typed in the table, so any figure in it is a hand-made copy of a number the same row already holds. When someone rebalances a talent and forgets the text, players read a wrong number. Let the description refer to the row's own columns: {value}, {value%} for the value as a percentage, {totalLevel} and {unlock}. TalentDescribe should hold the finished text whether the row comes from a text or a binary table. Descriptions without these markers must stay exactly as they are.

A talent row carries a description next to the numbers that the description talks about: total level, value and unlock. Both parsers store the description cell as it comes, one from columnStrings[index++] and the other from ReadString. Nothing ties the figures in the sentence to TalentValue or TalentTotalLevel. A designer who changes the value has to remember to change the sentence too, and nothing complains when the two disagree.

The talent form assigns talent.TalentDescribe straight to its description label. The text therefore reaches the player as the row holds it, and a marker typed into the table today would show up with its braces. I could do the substitution in the form, but then every other place that shows a description would need the same knowledge. The row already owns all the numbers involved, so I want TalentDescribe itself to be the finished sentence. The form then needs no change.

The order of the columns matters. In both paths the description comes before the value and the unlock figure. If I filled in the text at the point where it is read, TalentValue and TalentUnlock would still be at their defaults and a marker would turn into 0. So I keep the raw text in a local, let the remaining two reads happen in their present order, and only then assign TalentDescribe. The column order and the binary layout stay as they are, which existing table files depend on.

GeneratePropertyArray is an empty hook that could take this work, and it is tempting to put it there. Its name promises something else, though, and the property would briefly hold raw text before being rewritten in place. A separate private method that takes the raw text and returns the finished one is easier to follow. It also means the property is assigned once per parse, so the two parsers cannot drift apart in how they treat the markers.

I considered string.Format with numbered slots, but I prefer named markers. A table author reading {totalLevel} knows what it will become, while {1} means looking up a list. Format also throws a FormatException on a stray brace, which would let one odd sentence break the loading of a row that loads today. Plain Replace calls leave anything they do not recognise alone, so a misspelt {valeu} stays on screen where it is easy to spot. Matching is case-sensitive for the same reason: there is one spelling and no guessing.

The percentage form earns its own marker. I cannot tell from the row whether a talent's value is stored as a fraction or as a whole number, and both are plausible in one table. With 0.05 in the value column, the author writes {value%} and gets 5%. With 15 in the column and a sentence that wants 15%, the author writes {value} followed by a percent sign. The two markers cannot clash, because {value} with its closing brace does not occur inside {value%}.

Float formatting needs some care. Multiplying 0.15f by 100 can land a hair above 15, and I do not want that noise in front of a player. The percentage is rounded to at most two decimals and the plain value to at most four, with trailing zeros dropped, so 0.125 reads as 0.125 or 12.5%. I format with the invariant culture, so a decimal point in the generated figure looks the same on every device. Parsing the value cell still follows the current culture as the comment there says, since changing that is a separate matter.

Take a binary row with the description "Attack +{value%}, up to {totalLevel} levels", a total level of 10 and a value of 0.05. Under the present lines TalentDescribe is that same string, braces included. Under the new lines it is "Attack +5%, up to 10 levels". A row whose description is "Attack +5%" gives "Attack +5%" both before and after, because it has no opening brace and is returned untouched.

The one visible difference for existing data is a description that already contains one of the four exact markers, which seems very unlikely in a sentence meant for players. Other braces survive unchanged. An empty description stays empty. The inserted figures contain no braces, so one replacement can never create a marker for the next, and the order of the replacements does not affect the result. The file header and the property should both mention the markers, since that is where someone editing a table or reading TalentDescribe would look.

A test should feed the same logical row through the text and the binary overloads and expect identical descriptions. It should include {value} and {unlock}, because those are the columns read after the description and would expose a substitution done too early. I would also pin 0.15 to 15%, an unknown marker passing through, a marker used twice in one sentence, and a run under a culture with a decimal comma where the binary row still shows 0.15 with a point.

@@ -4,9 +4,14 @@
  * order. The binary path reads the same seven values with a BinaryReader in the same fixed order.
  * The columns must match this order exactly. A missing column throws IndexOutOfRangeException, and
  * a non-numeric cell throws FormatException from Parse.
+ *
+ * The description may refer to the numbers of its own row, so that the text cannot drift away from
+ * them: {value}, {value%}, {totalLevel} and {unlock}. Both paths fill these in once every column
+ * has been read. Any other text in braces is kept as typed.
  */
 using GameFramework;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -16,6 +21,12 @@
 {
     public class DRTalent : DataRowBase
     {
+        // Placeholders that a description may contain. They are matched exactly, including case.
+        private const string ValuePlaceholder = "{value}";
+        private const string ValuePercentPlaceholder = "{value%}";
+        private const string TotalLevelPlaceholder = "{totalLevel}";
+        private const string UnlockPlaceholder = "{unlock}";
+
         private int m_Id;
 
         public override int Id
@@ -28,6 +39,9 @@
         public int TalentImgId { get; private set; }
         public string TalentName { get; private set; }
         public int TalentTotalLevel { get; private set; }
+        /// <summary>
+        /// The description, ready to show. Placeholders are already replaced by the row's numbers.
+        /// </summary>
         public string TalentDescribe { get; private set; }
         public float TalentValue { get; private set; }
         public int TalentUnlock { get; private set; }
@@ -52,10 +66,12 @@
             TalentImgId = int.Parse(columnStrings[index++]);
             TalentName = columnStrings[index++];
             TalentTotalLevel = int.Parse(columnStrings[index++]);
-            TalentDescribe = columnStrings[index++];
+            string describeTemplate = columnStrings[index++];
             // float.Parse without a culture argument uses the current culture's decimal separator.
             TalentValue = float.Parse(columnStrings[index++]);
             TalentUnlock = int.Parse(columnStrings[index++]);
+            // The description comes before the value and unlock columns, so it is filled in last.
+            TalentDescribe = FillDescribe(describeTemplate);
             
             GeneratePropertyArray();
             return true;
@@ -74,9 +90,11 @@
                     TalentImgId = binaryReader.ReadInt32();
                     TalentName = binaryReader.ReadString();
                     TalentTotalLevel = binaryReader.ReadInt32();
-                    TalentDescribe = binaryReader.ReadString();
+                    string describeTemplate = binaryReader.ReadString();
                     TalentValue = binaryReader.ReadSingle();
                     TalentUnlock = binaryReader.ReadInt32();
+                    // As in the text path, the description needs the fields that follow it.
+                    TalentDescribe = FillDescribe(describeTemplate);
                     
                 }
             }
@@ -91,6 +109,27 @@
             return false;
         }
 
+        // Replaces the placeholders in a description with the numbers of this row. All numeric
+        // fields must be set before this is called.
+        private string FillDescribe(string template)
+        {
+            if (template.IndexOf('{') < 0)
+            {
+                return template;
+            }
+
+            // The invariant culture keeps the decimal point the same on every device. The formats
+            // round away float noise, so 0.15 gives "0.15" and "15%".
+            string value = TalentValue.ToString("0.####", CultureInfo.InvariantCulture);
+            string percent = (TalentValue * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+
+            return template
+                .Replace(ValuePlaceholder, value)
+                .Replace(ValuePercentPlaceholder, percent)
+                .Replace(TotalLevelPlaceholder, TalentTotalLevel.ToString(CultureInfo.InvariantCulture))
+                .Replace(UnlockPlaceholder, TalentUnlock.ToString(CultureInfo.InvariantCulture));
+        }
+
         private void GeneratePropertyArray()
         {
 
